The background only settles on the normal or wide image pair when the component is enabled, and choosing wide is permanent. If it has once been enabled on a screen wider than 16:9 and is enabled again on a narrower one, no background shows at all. Resizing the window or rotating the device while it runs changes nothing either. The background should always use the pair that suits the current aspect ratio, in both directions, keeping the same picture up when it switches and leaving the swap rhythm alone. The images assigned in the inspector should stay as assigned.

The component holds two pairs of images, one for ordinary screens and one for screens wider than 16:9. OnEnable computes the aspect ratio, turns one pair on and the other off, and then, in the wide case, assigns wideImage1 and wideImage2 into image1 and image2. Everything after that, including the fading in Update, works on image1 and image2 without caring which pair they are. That is compact, but the assignment destroys the only reference this component has to the normal pair.

The damage shows on a second enable. Say the first enable happens at 2560x1080, a ratio of about 2.37. The normal pair is deactivated and image1 and image2 become the wide ones. If the component is then disabled and enabled again at 1024x768, about 1.33, wide is false. The call that should activate the normal image1 now activates wideImage1, and two lines later wideImage1 is deactivated. The same happens to the second image, and wideRoot goes off too. The real normal images were switched off the first time and nothing switches them back on, so no background is left.

The other half of the gap is that the ratio is read only in OnEnable. Update advances the timer and swaps sprites, but never looks at the screen. Starting at 1024x768 and stretching the window to 2560x1080 leaves the normal pair up until something happens to disable and enable the component. Rotating a device has the same result. Both faults come from treating the choice of pair as a one-time setup step.

My way out is to separate what was assigned from what is on screen. The public fields image1 and image2 keep meaning the normal pair and are never written by this class. Two private references, shownImage1 and shownImage2, point at whichever pair is in use, and a private flag remembers which one that is. With those in place, choosing a pair becomes repeatable, since both sets of references survive every choice.

A smaller fix would be to stash the original references on first enable and restore them at the top of OnEnable. That cures the blank background but does nothing for a resize while running, and it leaves public fields whose meaning depends on history. Calling OnEnable again from Update on a resize is no better, because it picks a new random sprite and resets fadingTo2, so the picture would jump merely because the window changed shape. Pair selection has to be its own step, apart from picking a sprite.

So OnEnable selects the pair, picks an image with changeImage(2) as it does today, and shows it on both layers at full alpha. Update compares the current wide or normal answer with the remembered one, and only when they differ does it take the sprite from shownImage2, select the other pair and show that same sprite there. shownImage2 is the right source because it always holds the newest picture: each swap puts the new sprite on it, and the initial setup gives both layers the same one.

Fades in progress need a decision. If the switch comes 0.2 seconds into a 0.5 second fade, I could try to carry the partial alpha across and continue, but that means tracking tween progress that CrossFadeAlpha keeps to itself. Instead the incoming picture simply appears complete on the new pair. The layout is changing at that moment anyway, so a cut-short fade is a small price, and it avoids showing a half-transparent layer over the wrong picture.

Setting the alpha on every switch also matters for the pair being returned to. Deactivating an image in mid-fade stops its tween and can leave its second layer partly transparent. Bringing that pair back without touching alpha would show a faded layer. The zero-duration CrossFadeAlpha to 1.0 that the setup already uses settles this, so the same small step serves both the initial setup and a switch. The first layer needs no such treatment here, since the class only ever fades that one to 1.0.

The timer is deliberately left alone. With solidTimer at 3 and timeToFade at 0.5, the swap condition is met at 4.5 seconds, and a resize at 2 seconds still leaves 2.5 to go. The chosen indices and fadingTo2 are not touched by a switch either, so the alternation between recent picks carries on as if nothing happened. If a switch and a swap fall in the same frame, the switch runs first and the swap then fades in normally on the new pair.

The comparison itself stays strict: only ratios above 16:9 are wide, so exactly 1920x1080 still gets the normal pair. Checking it each frame costs two property reads and a division, and the SetActive calls run only on an actual change. Dragging a window back and forth across the limit flips the pair repeatedly, but every flip carries the same sprite, so I see no need for a margin around the threshold.

Both fading branches have to move to the new references, otherwise a wide screen would fade the hidden normal pair. Their comments talk about image1, which would no longer be accurate on a wide screen, so they change as well. I keep the two branches as they are in structure; folding them together would be tidy but is not what this is about. One effect outside the class is that other code reading image1 after a wide enable now gets the normal image rather than the wide one. Whether anything depends on that still has to be checked, though the field name suggests the new meaning is the expected one.

A test should enable at a wide size, disable, enable at a narrow one and assert that the normal images are active, wideRoot is inactive, and image1 is still the assigned object. A second should change the size while running, in each direction, and check that the newly active second image has the sprite the old one had, at alpha 1. A third should switch in mid-fade, return, and confirm full alpha again, with the next swap due at the usual time.

@@ -17,6 +17,11 @@
 
     public GameObject wideRoot;
 
+    // The pair on screen right now: image1 and image2, or wideImage1 and wideImage2.
+    private Image shownImage1;
+    private Image shownImage2;
+    private bool showingWide;
+
     private int choosenImage1;
     private int choosenImage2 = -1;
     private bool fadingTo2 = true;
@@ -26,30 +31,59 @@
 
     private void OnEnable()
     {
-        // Wider than 16:9 switches to the wide image pair; the wide images then stand in for
-        // image1 and image2 for the rest of the component's life.
+        selectImagePair(isWideScreen());
+        //Setup initial images
+        changeImage(2);
+        showSprite(sprites[choosenImage2]);
+        fadingTo2 = true;
+    }
+
+    /// <summary>
+    /// Only screens wider than 16:9 count as wide.
+    /// </summary>
+    private bool isWideScreen()
+    {
         float aspectRatio = (float)Screen.width / Screen.height;
-        bool wide = aspectRatio > 16.0f / 9.0f;
+        return aspectRatio > 16.0f / 9.0f;
+    }
+
+    /// <summary>
+    /// Activates the normal or the wide image pair and makes it the one that is faded.
+    /// </summary>
+    private void selectImagePair(bool wide)
+    {
         image1.gameObject.SetActive(!wide);
         image2.gameObject.SetActive(!wide);
         wideImage1.gameObject.SetActive(wide);
         wideImage2.gameObject.SetActive(wide);
         wideRoot.SetActive(wide);
-        if(wide)
-        {
-            image1 =wideImage1;
-            image2 = wideImage2;
-        }
-        //Setup initial images
-        changeImage(2);
-        image1.sprite = sprites[choosenImage2];
-        image2.sprite = sprites[choosenImage2];
-        fadingTo2 = true;
-        image2.CrossFadeAlpha(1.0f, 0.0f, false);
+        shownImage1 = wide ? wideImage1 : image1;
+        shownImage2 = wide ? wideImage2 : image2;
+        showingWide = wide;
+    }
+
+    /// <summary>
+    /// Puts the sprite on both layers of the shown pair at once, without a fade.
+    /// </summary>
+    private void showSprite(Sprite sprite)
+    {
+        shownImage1.sprite = sprite;
+        shownImage2.sprite = sprite;
+        shownImage2.CrossFadeAlpha(1.0f, 0.0f, false);
     }
 
     void Update()
     {
+        // Follow resizes and rotations: the other pair takes over the newest picture, and a fade
+        // in progress is cut short.
+        bool wide = isWideScreen();
+        if(wide != showingWide)
+        {
+            Sprite currentSprite = shownImage2.sprite;
+            selectImagePair(wide);
+            showSprite(currentSprite);
+        }
+
         timer += Time.deltaTime;
 
         // The second test always implies the first, so one swap happens every solidTimer plus
@@ -60,32 +94,32 @@
 
             if(fadingTo2)
             {
-                //Set image1 to be the new top layer image, will help later when tapping to skip
-                image1.sprite = image2.sprite;
-                image1.CrossFadeAlpha(1.0f,0.0f, false);
-                image2.CrossFadeAlpha(0.0f, 0.0f, false);
+                //Set shownImage1 to be the new top layer image, will help later when tapping to skip
+                shownImage1.sprite = shownImage2.sprite;
+                shownImage1.CrossFadeAlpha(1.0f,0.0f, false);
+                shownImage2.CrossFadeAlpha(0.0f, 0.0f, false);
 
                 //Change the image to be a brand new one to create an infinite random loop
                 changeImage(2);
-                image2.sprite = sprites[choosenImage2];
+                shownImage2.sprite = sprites[choosenImage2];
 
                 //Fade image 2 in
-                image2.CrossFadeAlpha(1.0f, timeToFade, false);
+                shownImage2.CrossFadeAlpha(1.0f, timeToFade, false);
 
             }
             else
             {
-                //Set image1 to be the new top layer image, will help later when tapping to skip
-                image1.sprite = image2.sprite;
-                image1.CrossFadeAlpha(1.0f,0.0f, false);
-                image2.CrossFadeAlpha(0.0f, 0.0f, false);
+                //Set shownImage1 to be the new top layer image, will help later when tapping to skip
+                shownImage1.sprite = shownImage2.sprite;
+                shownImage1.CrossFadeAlpha(1.0f,0.0f, false);
+                shownImage2.CrossFadeAlpha(0.0f, 0.0f, false);
 
                 //Change the image to be a brand new one to create an infinite random loop
                 changeImage(1);
-                image2.sprite = sprites[choosenImage1];
+                shownImage2.sprite = sprites[choosenImage1];
 
                 //Fade image 2 in
-                image2.CrossFadeAlpha(1.0f, timeToFade, false);
+                shownImage2.CrossFadeAlpha(1.0f, timeToFade, false);
 
             }
             // Alternating which index is refreshed keeps two recent picks, so the next image
